Every menu change notification from the controller arrives with no arguments, so a host can only respond by asking for its menu groups and items all over again. When several changes come in quick succession, the host rebuilds the same menu several times and only the last result matters. We want managed hosts to have a supported way to refresh the menu once per burst, on their UI thread. Hosts that handle the existing notification directly must still get every one immediately. Synchronize and status notifications must not be merged, and nothing should change for COM callers.

The costly path here is the menu refresh. The interface offers GetMenuGroups and GetMenuItems for reading the menu, and the OnMenuChange event for learning that it is stale. The MenuChange delegate takes no parameters, and its own comment says that handlers learn only that the menu changed. A host therefore has nothing to compare and nothing to skip on. The only safe response to a raise is to call both methods and put the resulting ToolStripItem array in place again.

That is fine for a single change and wasteful for a run of them. Suppose one user action makes the controller raise OnMenuChange three times before control returns to the message loop. A host whose handler refreshes directly calls GetMenuGroups three times and GetMenuItems three times, and nothing is painted from posted work in between. The first two results are thrown away. How often such runs happen still has to be measured in a real host, but the contract as it stands gives a host no help in avoiding them, and each host would have to invent its own deferral.

The obvious fix would be to give the event an argument that describes the change. I rule that out because MenuChange is a public delegate, and changing its signature breaks every handler already attached to it. Adding a member to the interface is no better: the MAMUIController class implements IMAMUIController, so a new member would stop it compiling, and the shape of the interface matters to COM callers too. Whatever I add has to sit beside the interface and use only what it already exposes.

I also don't want to throttle OnMenuChange itself. Existing subscribers may rely on being called at the moment of the change, and a delay would alter behaviour they never asked to alter. So the event stays exactly as it is, and I add a separate class, MenuChangeCoalescer, that a managed host can choose to use. It subscribes to OnMenuChange on a controller it is given and raises its own OnMenuRefresh event, which reuses the MenuChange delegate. An existing handler method can then move from one event to the other without a new signature.

The next choice is how to defer. Application.Idle looks natural in a Windows Forms library, but it depends on the Windows Forms message loop, and a host of these controls may well run a native one. A timer works with any loop but needs an interval, and any number I pick would be a guess that delays every single change. Posting through Control.BeginInvoke avoids both problems: it needs only a thread that dispatches window messages, and it has no interval to tune. The request lands in the message queue, so everything raised before it is dispatched falls into the same refresh.

BeginInvoke needs a window handle, and the handle belongs to the thread that creates it. The constructor therefore reads the Handle property of a private Control before it subscribes, which ties the refresh to the constructing thread. This has a useful side effect: if the controller raises OnMenuChange from a worker thread, which is possible for something that tracks transfers, OnMenuRefresh still arrives on the host's UI thread. The price is that the object must be created on a thread that pumps messages, and the class comment says so.

Because raises may come from more than one thread, the pending flag needs a lock. HandleMenuChange returns at once if a refresh is already pending, otherwise it posts and then sets refreshPending, all inside the lock. Setting the flag after the post matters: if BeginInvoke throws, the flag stays false and the next change can try again. The posted method takes the same lock before clearing the flag, so it can't run ahead of the assignment.

RaiseMenuRefresh clears the flag before it calls the handlers, and this order is what keeps the result correct. If a change arrives while a host is halfway through reading its menu, that change must cause another refresh, since the host may already have read the old state. With the flag cleared first, the late raise posts a new request. If it were cleared afterwards, the late change would be swallowed and the menu would stay stale. The handlers run outside the lock, so a slow refresh doesn't block another thread that raises OnMenuChange.

Take the three raises again with the new class in use. The first posts a request and sets the flag, the second and third return immediately, and the host's OnMenuRefresh handler runs once, so GetMenuGroups and GetMenuItems are each called once. A lone change still gives exactly one refresh, only slightly later. Two changes with a dispatched refresh between them give two refreshes, as they should.

Only menu notifications can be folded this way. OnSynchronize passes an asset URI and OnInitStatusChange passes a status string, so each call carries something that the next one doesn't repeat. Dropping all but the last would lose assets or messages. I note this on SynchronizeNotificationHandler, because someone who sees the new class may be tempted to treat that event alike.

Lifetime needs care, since the controller's event holds a reference to the coalescer for as long as it is subscribed. Dispose marks the object as disposed under the lock, unsubscribes and disposes the private control. A raise that is already in flight on another thread sees the disposed flag and posts nothing, and a second Dispose returns early. The class is marked ComVisible(false), so it adds nothing for COM callers, and the comments near the menu methods and events point managed hosts to it.

Tests can use a small fake controller that implements the interface and raises OnMenuChange on demand. They should pin down that three raises followed by pumping messages give one OnMenuRefresh, that nothing is raised before messages are pumped, and that a raise from inside an OnMenuRefresh handler leads to one further refresh. A raise from a worker thread should arrive on the constructing thread, and disposing with a request pending should give no refresh. A handler attached directly to OnMenuChange should still count three.

@@ -3,7 +3,8 @@
  * (group, asset list, explore, search, transfer manager, asset details) and exposes setup,
  * cleanup, licensing roles, server address, dialogs, transfer job counts, menu items and asset
  * navigation. It also defines the delegates for its events and for supplying server addresses,
- * plus the role and asset-list enums that COM callers pass in.
+ * plus the role and asset-list enums that COM callers pass in, and a helper that lets managed
+ * hosts refresh their menu once for a burst of menu changes.
  */
 using System;
 using Minerex.NewsBrowse.LicenseManager.Proxy;
@@ -66,6 +67,8 @@
 
         int GetAllActiveTransferJobCount();
 
+        //Hosts read the menu again through the next two methods after a menu change. Managed hosts
+        //should do so from MenuChangeCoalescer.OnMenuRefresh, to read it once per burst of changes.
         MenuGroups GetMenuGroups();
 
         ToolStripItem[] GetMenuItems(MenuGroups groups);
@@ -80,11 +83,86 @@
 
         event SynchronizeNotificationHandler OnSynchronize;
         event InitializationStatusChange OnInitStatusChange;
+        /// <summary>
+        /// Can be raised several times in a row. Use MenuChangeCoalescer when the handler rebuilds
+        /// the menu.
+        /// </summary>
         event MenuChange OnMenuChange;
 
         #endregion
     }
 
+    /// <summary>
+    /// Folds a burst of OnMenuChange events into a single OnMenuRefresh, so that a host rebuilds
+    /// its menu once instead of once per change. Create and dispose it on the host's UI thread;
+    /// that thread must dispatch window messages, or OnMenuRefresh is never raised.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class MenuChangeCoalescer : IDisposable
+    {
+        private readonly IMAMUIController controller;
+        private readonly Control dispatcher = new Control();
+        private readonly object syncRoot = new object();
+        private bool refreshPending;
+        private bool disposed;
+
+        /// <summary>
+        /// Raised on the thread that created this object, after the changes that led to it.
+        /// </summary>
+        public event MenuChange OnMenuRefresh;
+
+        public MenuChangeCoalescer(IMAMUIController controller)
+        {
+            this.controller = controller;
+
+            //Reading Handle creates the window on this thread, which BeginInvoke relies on.
+            IntPtr handle = dispatcher.Handle;
+
+            controller.OnMenuChange += new MenuChange(HandleMenuChange);
+        }
+
+        public void Dispose()
+        {
+            lock (syncRoot)
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+            }
+
+            controller.OnMenuChange -= new MenuChange(HandleMenuChange);
+            dispatcher.Dispose();
+        }
+
+        private void HandleMenuChange()
+        {
+            lock (syncRoot)
+            {
+                if (refreshPending || disposed)
+                    return;
+
+                dispatcher.BeginInvoke(new MethodInvoker(RaiseMenuRefresh));
+                refreshPending = true;
+            }
+        }
+
+        private void RaiseMenuRefresh()
+        {
+            lock (syncRoot)
+            {
+                if (disposed)
+                    return;
+
+                //Cleared before the handlers run, so a change during a refresh causes another one.
+                refreshPending = false;
+            }
+
+            MenuChange handler = OnMenuRefresh;
+            if (handler != null)
+                handler();
+        }
+    }
+
     public delegate void InitializationStatusChange(string strInitStatus);
 
     /// <summary>
@@ -94,6 +172,9 @@
 
     public delegate void GetServerAddressFromClient(out string strServerAddress);
 
+    /// <summary>
+    /// Each call names its own asset, so unlike MenuChange these calls must not be folded together.
+    /// </summary>
     public delegate void SynchronizeNotificationHandler(string strAssetURI);
 
     /// <summary>
@@ -123,7 +204,8 @@
     }
 
     /// <summary>
-    /// Carries no arguments, so handlers learn only that the menu changed.
+    /// Carries no arguments, so handlers learn only that the menu changed. One call after the last
+    /// of several changes therefore tells a handler as much as a call for each of them.
     /// </summary>
     public delegate void MenuChange();
 }
